The plain text ingestion report builds its closing part, the row counts per table and the database line, separately in every kind of report. A comment even asks whoever touches the ending to keep all the copies in step. One missed copy and the kinds of source silently end differently. We want the ending of the text report to exist in one place, reached by every kind, and the method's description to say how the report is laid out. Every report must read exactly as it does today, character for character, including the missing newline at the end.

The text report has one opening and many endings. After the terms section the method writes a rows line, computes a vacuumed suffix in v, writes the database line and returns. The notes section does the same four things, and so do the API examples section, the section shared by IsLck and IsHeader, and the history section. The topic report, reached when none of the conditions holds, has its own rows line and computes the same suffix under the name vac.

The comment in the terms branch admits the problem: it says every kind-specific branch repeats these last two lines and asks that they be kept in step when the footer changes. That is a rule the compiler cannot enforce. If somebody adds a figure to the database line and misses the history branch, everything still builds, and a history ingestion simply reports less than a notes ingestion. Nothing in the output tells the reader that this is an oversight.

The cause is the early return. Each section leaves the method on its own, so each must carry everything that comes after it. The repeated lines are only a symptom; as long as the sections return, whatever the report ends with has to be repeated or called from each of them. So I want to change the flow rather than just shorten the copies.

The shape I choose is a single chain: IsTerms, else IsNotes, else IsApiExamples, else IsLck or IsHeader, else IsHistory, and a final else that holds the topic report. Each branch only appends its own section to the StringBuilder. When the chain ends, control falls to one footer, the one that today closes the topic report. No section has a return any more, so no section can leave without the footer.

The obvious alternative is a private helper that appends the footer and is called by each section before it returns. It would remove most of the repeated text, but it would keep six exits, and a new kind could still return without calling it. With the chain, forgetting the footer is not possible unless somebody deliberately adds a return. The chain also needs no new member in a class that already has plenty.

Another alternative is a separate method for every kind. That might be worthwhile one day, but it would move every section, including those whose text has nothing wrong with it. Here the kind-specific sections keep their lines and their indentation, and only their tails go. The topic report is the exception: it has to sit inside the final else, so it moves one level to the right. That is most of the bulk of this change, and its wording stays as it is.

The order of the conditions matters and I keep it. Today the first condition that holds wins, because its section returns before the next is tested. In an else-if chain the first condition that holds wins as well, because the remaining ones are skipped. I therefore do not need to argue about whether two of the flags could be true together: the result is the same in either case. A kind that matches nothing still reaches the topic report, now through the final else.

Take a terms report with a single table entry of terms 12, a DatabasePath of docs.db, 4096 bytes, Vacuumed true and a duration of 15. Today the terms branch itself writes "rows: terms 12", then "database docs.db (4096 bytes, vacuumed), 15 ms", and returns. Afterwards the terms branch stops after the line about entries that match several topics, and the shared footer writes those two lines from the same properties. With Vacuumed false, the suffix is empty in both cases and the bracket closes straight after the word bytes.

Now take a topic report with ReadFromDatabase true, IndexPairs 40 and Members 7. Today it says that the source was not opened again, then "keywords: 40 (index pairs and aliases together)", then the errors line, then "members: 7", then the rows. Inside the final else the same test chooses the same wording, and the rows line follows once the block closes. With ReadFromDatabase false it still takes the other arm and prints index pairs, aliases and the count of broken keywords.

An empty Tables is worth a thought. String.Join over nothing gives an empty string, so the rows line today is "rows: " with a trailing space. That is a little bare, and with one footer it would be easy to improve, but it is visible output and the aim is that nobody sees a difference. I leave it alone. The same goes for the database line, which is appended without a newline in every branch copy; the surviving line must stay an Append and not become an AppendLine.

There is one scoping detail. The branch copies declare v inside their own blocks, while the final footer uses vac. C# does not let a nested block declare a local whose name is also declared in the enclosing method body, which is probably why the names differ. Once the branch copies are gone the conflict cannot arise, but I see no gain in renaming vac, so the footer stays untouched. I still have to check that the database line after it matches the branch copies exactly, which I expect it does.

Comments need care too. The one telling people to keep the branches in step becomes false and has to go. In its place, a short note above the footer says that every section falls through to it and that a section must not return by itself, since that is now the rule that protects the layout. The method summary grows to say that the opening and closing lines are written whatever the kind, that one section goes between them, and that the text has no final newline. The comment about reports read back from the database is still true and moves with its code.

Callers should notice nothing. The ingest code fills the counts, the tables and the database size on the report, and on a source it already knows it sets the duration on the earlier report and returns that one. None of that depends on how the text is assembled, and the method keeps its name, its parameters and its return type. The JSON side is not involved.

A test should build one report for each kind plus one with an unknown kind, all with the same table counts, path, size and duration, and check that each text ends with the identical two lines and no newline. It should do so with Vacuumed true and false. It should also check that "rows: " occurs once per report, which catches a footer written twice. For the topic report, both values of ReadFromDatabase deserve a full comparison against the text produced today, since that is the block that moves.

@@ -382,7 +382,11 @@
         return o;
     }
 
-    /// <summary>What it did, in a few lines, for standard output.</summary>
+    /// <summary>
+    /// What it did, in a few lines, for standard output. The opening lines and the footer are
+    /// written whatever the kind. Between them goes one section only, and a kind that none of the
+    /// conditions names gets the topic report. The text does not end with a newline.
+    /// </summary>
     public string ToText()
     {
         var lines = new StringBuilder();
@@ -404,15 +408,8 @@
             lines.AppendLine(
                 $"entries without a title that match several topics ({TermsAmbiguous.Count}): " +
                 string.Join("; ", TermsAmbiguous));
-            // Every kind-specific branch repeats these last two lines, rows and then database,
-            // with no trailing newline after the database line. Keep the branches in step when the
-            // footer changes.
-            lines.AppendLine("rows: " + string.Join(", ", Tables.Select(x => x.Key + " " + x.Value)));
-            var v = Vacuumed ? ", vacuumed" : "";
-            lines.Append($"database {DatabasePath} ({DatabaseBytes} bytes{v}), {DurationMs} ms");
-            return lines.ToString();
-        }
-        if (IsNotes)
+        }
+        else if (IsNotes)
         {
             lines.AppendLine(
                 $"notes: {NoteCount} notes, {NoteSymbolCount} symbols, " +
@@ -423,12 +420,8 @@
             lines.AppendLine(
                 $"symbols without a title that match several topics ({NotesAmbiguous.Count}): " +
                 string.Join("; ", NotesAmbiguous));
-            lines.AppendLine("rows: " + string.Join(", ", Tables.Select(x => x.Key + " " + x.Value)));
-            var v = Vacuumed ? ", vacuumed" : "";
-            lines.Append($"database {DatabasePath} ({DatabaseBytes} bytes{v}), {DurationMs} ms");
-            return lines.ToString();
-        }
-        if (IsApiExamples)
+        }
+        else if (IsApiExamples)
         {
             lines.AppendLine(
                 $"vfp9: {ApiRecords} records read, {ApiByDescription} matched by the " +
@@ -438,12 +431,8 @@
             if (ApiUnmatched.Count > 0)
                 lines.AppendLine("unmatched: " + string.Join("; ", ApiUnmatched.Select(
                     u => $"{u[0]} ({u[1]})")));
-            lines.AppendLine("rows: " + string.Join(", ", Tables.Select(x => x.Key + " " + x.Value)));
-            var v = Vacuumed ? ", vacuumed" : "";
-            lines.Append($"database {DatabasePath} ({DatabaseBytes} bytes{v}), {DurationMs} ms");
-            return lines.ToString();
-        }
-        if (IsLck || IsHeader)
+        }
+        else if (IsLck || IsHeader)
         {
             if (IsLck)
             {
@@ -458,12 +447,8 @@
             }
             else
                 lines.AppendLine($"resource: {ResourceUri}, {ResourceBytes} bytes");
-            lines.AppendLine("rows: " + string.Join(", ", Tables.Select(x => x.Key + " " + x.Value)));
-            var v = Vacuumed ? ", vacuumed" : "";
-            lines.Append($"database {DatabasePath} ({DatabaseBytes} bytes{v}), {DurationMs} ms");
-            return lines.ToString();
-        }
-        if (IsHistory)
+        }
+        else if (IsHistory)
         {
             if (History != null)
             {
@@ -480,36 +465,38 @@
             lines.AppendLine("editions: " + string.Join("; ",
                 HistoryEditions.Select(x => $"{x.Key} {x.Value[0]} Fix, {x.Value[1]} SYS(9xxx)")));
             lines.AppendLine($"related topics of vfp9 named by a Fix title: {RelatedTopics}");
-            lines.AppendLine("rows: " + string.Join(", ", Tables.Select(x => x.Key + " " + x.Value)));
-            var v = Vacuumed ? ", vacuumed" : "";
-            lines.Append($"database {DatabasePath} ({DatabaseBytes} bytes{v}), {DurationMs} ms");
-            return lines.ToString();
-        }
-
-        lines.AppendLine(
-            $"topics: {Added} added, {Changed} changed, {Unchanged} unchanged, {Deleted} deleted");
-        lines.AppendLine("kinds: " + string.Join(", ",
-            Kinds.OrderByDescending(x => x.Value).Select(x => $"{x.Key} {x.Value}")));
-        lines.AppendLine(
-            $"other ({Others.Count}): " + string.Join("; ", Others.Select(x => x.Id + " " + x.Title)));
-        lines.AppendLine(
-            $"links: {Links} internal, {BrokenLinks.Count} to topics that do not exist");
-        // A report read back from the database has no separate alias count and no broken-keyword
-        // list, so IndexPairs is presented there as the combined figure. The JSON output makes no
-        // such distinction and writes aliases and broken as they stand.
-        if (ReadFromDatabase)
-        {
-            lines.AppendLine("the source was not opened again (same .chm): the counts come from the database");
-            lines.AppendLine($"keywords: {IndexPairs} (index pairs and aliases together)");
         }
         else
-            lines.AppendLine(
-                $"keywords: {IndexPairs} index pairs, {AliasKeywords} aliases, " +
-                $"{BrokenKeywords.Count} to topics that do not exist");
-        lines.AppendLine(
-            $"errors: {Errors} with a number, {ErrorsWithoutNumber.Count} without one, " +
-            $"{DuplicateErrorNumbers.Count} repeated numbers");
-        lines.AppendLine($"members: {Members}");
+        {
+            lines.AppendLine(
+                $"topics: {Added} added, {Changed} changed, {Unchanged} unchanged, {Deleted} deleted");
+            lines.AppendLine("kinds: " + string.Join(", ",
+                Kinds.OrderByDescending(x => x.Value).Select(x => $"{x.Key} {x.Value}")));
+            lines.AppendLine(
+                $"other ({Others.Count}): " + string.Join("; ", Others.Select(x => x.Id + " " + x.Title)));
+            lines.AppendLine(
+                $"links: {Links} internal, {BrokenLinks.Count} to topics that do not exist");
+            // A report read back from the database has no separate alias count and no broken-keyword
+            // list, so IndexPairs is presented there as the combined figure. The JSON output makes no
+            // such distinction and writes aliases and broken as they stand.
+            if (ReadFromDatabase)
+            {
+                lines.AppendLine("the source was not opened again (same .chm): the counts come from the database");
+                lines.AppendLine($"keywords: {IndexPairs} (index pairs and aliases together)");
+            }
+            else
+                lines.AppendLine(
+                    $"keywords: {IndexPairs} index pairs, {AliasKeywords} aliases, " +
+                    $"{BrokenKeywords.Count} to topics that do not exist");
+            lines.AppendLine(
+                $"errors: {Errors} with a number, {ErrorsWithoutNumber.Count} without one, " +
+                $"{DuplicateErrorNumbers.Count} repeated numbers");
+            lines.AppendLine($"members: {Members}");
+        }
+
+        // The footer of every report, whatever the kind: rows and then database, with no trailing
+        // newline after the database line. Each section above falls through to it, so none of them
+        // may return on its own.
         lines.AppendLine("rows: " + string.Join(", ", Tables.Select(x => x.Key + " " + x.Value)));
 
         var vac = Vacuumed ? ", vacuumed" : "";
